The method that turns a sparkline style into JSON spells out every setting as its own numbered local, condition and assignment. The same two rules, "omit a color that matches its default" and "omit a boolean that is false", are therefore repeated for every color and every toggle. That makes the method long, hard to check for a wrong key or default, and easy to get wrong when a setting is added. Each rule should be stated once, and the method should read as an ordered list of settings. The JSON must stay exactly the same: keys, values, order and omissions.

ToJsonObject builds a fresh JObject and walks through the settings one after another. For each it computes a boolean into a local called flag, flag2 and so on up to flag21, tests that local on the next line, and assigns one key, or two for an axis scale, inside the braces. The locals are used once each and their names say nothing about the setting, so a reader has to pair each number with the comparison above it before the block makes sense.

The real cost is repetition of rules rather than plain length. Eight blocks all say that a color is written when it differs from its own default. Nine more say that a boolean is written when it is true: the six Show settings, DisplayHidden, RightToLeft and HideAxisLabels. Nothing in the code states either rule as a rule; the comment above the method has to do that, and a reader must compare all seventeen blocks to confirm that the comment holds.

It is also a shape in which mistakes hide well. A color block names its property twice, its default once and its key once, across five lines. If someone adds a setting by copying a block and forgets to change one of those names, the result still compiles and looks just like its neighbours. With one line per setting, the key, the property and the default sit side by side, and a mismatch stands out against the line above.

So I want two small private static helpers. WriteColor takes the object, the key, the color and its default, and assigns the key only when the two strings differ. WriteToggle takes the object, the key and the boolean, and assigns the key only when the value is true. ToJsonObject then becomes mostly a sequence of calls, and the explanation of each rule moves from the method's comment to the helper that enforces it.

I consider a single generic helper that compares any value with any default, and decide against it. The assignments here lean on the implicit conversions from string, bool, int and double to JToken, and those do not apply to an open type parameter. I would have to go through JToken.FromObject, which rejects null, and a null color is a value this method does write. Two typed helpers keep the very conversions that are in use now.

A table of keys, getters and defaults is the other tempting form. It would suit the colors, but the remaining settings do not fit one row shape: the blank-cell setting is cast to an int, and each axis scale brings a second key with it. I would end up with delegates plus special cases, which is harder to follow than straight calls in order.

For the settings that do not belong to either group, I keep the explicit blocks and only put the comparison directly into the if. That covers LineWeight, DisplayEmptyCellsAs, MaxAxisType and MinAxisType. An axis helper would need the object, two keys, the scale and the bound, five arguments for just two callers, and the comment on the max axis explains the pairing best right where it happens. GetAxisTypeValue has the same single-use local, so it gets the same treatment, and its results stay 2 for SparkScaleCustom and 0 otherwise.

Null deserves care. Today a null SeriesColor compares unequal to DefaultSeriesColor, so the key is assigned a null string. In WriteColor the parameter is typed as string, the comparison is the same string inequality, and the assignment uses the same conversion, so the key still appears with a null value. Had I typed the parameter as JToken or skipped null colors, the output would have shifted quietly.

The comparison also stays an exact text comparison. A color that means the same as the default but is spelled with different letter case is written today and is written afterwards. Normalising that might look attractive, but it would change what ends up in the JSON, and consumers of that output probably rely on it as it is.

One example touches both helpers. Take a style where SeriesColor is "#FF0000", ShowHigh is true and everything else is untouched. Under the present lines flag and flag11 are true and all the others are false, so the object holds seriesColor with "#FF0000" followed by showHigh with true. Under the new lines the first WriteColor call and the ShowHigh WriteToggle call each assign their key, the other calls do nothing, and the object holds the same two entries in the same order.

A second example covers the part that stays explicit. With MaxAxisType set to SparkScaleCustom and ManualMax set to 5, the present code finds flag18 true and writes maxAxisType as 2 and manualMax as 5. The new condition compares the same property with DefaultSparkScale directly and enters the same block, so both entries come out unchanged. If ManualMax is 5 while the scale is left at its default, neither form writes anything for that axis.

Order matters to me even though JSON objects are formally unordered, because JObject keeps insertion order and the text may be stored or compared somewhere. I therefore keep the calls in the sequence of the present blocks instead of gathering all toggles together. DisplayHidden stays between the blank-cell setting and the max axis, and RightToLeft and HideAxisLabels stay last. The odd pairing of the displayXAxis key with HideAxisLabels also stays, true value included, and its comment remains beside the call, since a reader could otherwise take it for a slip.

Callers should notice nothing. SparklineFunctionBase fills a SparklineStyle by setting properties such as SeriesColor, ShowHigh and MaxAxisType from parsed values, and no property or public signature changes here. Both helpers are private, so the surface of the class is the same as before.

The main risk is a transposed argument, because WriteColor takes three strings in a row and the compiler cannot tell them apart. A test should therefore set every color to a distinct value and check each key against its value, then set each toggle alone and check that exactly its own key appears. Beyond that I would pin an untouched style giving an empty object, a null color giving a present key with a null value, the custom max axis giving 2 with its bound, and the full key order when every setting differs from its default.

@@ -360,125 +360,53 @@
 			return false;
 		}
 		/// <summary>
-		/// Colors use C# string equality, so a color whose text matches the default is omitted, and
-		/// a null color differs from the default and is therefore written. Booleans appear only
-		/// when true, so an absent key means false.
+		/// Writes the settings that differ from their defaults, always in the same key order.
+		/// WriteColor and WriteToggle hold the rules for leaving out colors and booleans; the
+		/// remaining settings are compared with their defaults right here.
 		/// </summary>
 		public JObject ToJsonObject()
 		{
 			JObject jObject = new JObject();
-			bool flag = this.SeriesColor != DefaultSeriesColor;
-			if (flag)
-			{
-				jObject["seriesColor"] = this.SeriesColor;
-			}
-			bool flag2 = this.NegativeColor != DefaultNegativeColor;
-			if (flag2)
-			{
-				jObject["negativeColor"] = this.NegativeColor;
-			}
-			bool flag3 = this.AxisColor != DefaultAxisColor;
-			if (flag3)
-			{
-				jObject["axisColor"] = this.AxisColor;
-			}
-			bool flag4 = this.MarkersColor != DefaultMarkersColor;
-			if (flag4)
-			{
-				jObject["markersColor"] = this.MarkersColor;
-			}
-			bool flag5 = this.FirstMarkerColor != DefaultFirstMarkerColor;
-			if (flag5)
-			{
-				jObject["firstMarkerColor"] = this.FirstMarkerColor;
-			}
-			bool flag6 = this.LastMarkerColor != DefaultLastMarkerColor;
-			if (flag6)
-			{
-				jObject["lastMarkerColor"] = this.LastMarkerColor;
-			}
-			bool flag7 = this.HighMarkerColor != DefaultHighMarkerColor;
-			if (flag7)
-			{
-				jObject["highMarkerColor"] = this.HighMarkerColor;
-			}
-			bool flag8 = this.LowMarkerColor != DefaultLowMarkerColor;
-			if (flag8)
-			{
-				jObject["lowMarkerColor"] = this.LowMarkerColor;
-			}
-			bool flag9 = this.LineWeight != DefaultLineWeight;
-			if (flag9)
+			WriteColor(jObject, "seriesColor", this.SeriesColor, DefaultSeriesColor);
+			WriteColor(jObject, "negativeColor", this.NegativeColor, DefaultNegativeColor);
+			WriteColor(jObject, "axisColor", this.AxisColor, DefaultAxisColor);
+			WriteColor(jObject, "markersColor", this.MarkersColor, DefaultMarkersColor);
+			WriteColor(jObject, "firstMarkerColor", this.FirstMarkerColor, DefaultFirstMarkerColor);
+			WriteColor(jObject, "lastMarkerColor", this.LastMarkerColor, DefaultLastMarkerColor);
+			WriteColor(jObject, "highMarkerColor", this.HighMarkerColor, DefaultHighMarkerColor);
+			WriteColor(jObject, "lowMarkerColor", this.LowMarkerColor, DefaultLowMarkerColor);
+			if (this.LineWeight != DefaultLineWeight)
 			{
 				jObject["lineWeight"] = this.LineWeight;
 			}
-			bool flag10 = this.ShowMarkers;
-			if (flag10)
-			{
-				jObject["showMarkers"] = this.ShowMarkers;
-			}
-			bool flag11 = this.ShowHigh;
-			if (flag11)
-			{
-				jObject["showHigh"] = this.ShowHigh;
-			}
-			bool flag12 = this.ShowLow;
-			if (flag12)
-			{
-				jObject["showLow"] = this.ShowLow;
-			}
-			bool flag13 = this.ShowFirst;
-			if (flag13)
-			{
-				jObject["showFirst"] = this.ShowFirst;
-			}
-			bool flag14 = this.ShowLast;
-			if (flag14)
-			{
-				jObject["showLast"] = this.ShowLast;
-			}
-			bool flag15 = this.ShowNegative;
-			if (flag15)
-			{
-				jObject["showNegative"] = this.ShowNegative;
-			}
-			bool flag16 = this.DisplayEmptyCellsAs != DefaultDisplayBlanksAs;
-			if (flag16)
+			WriteToggle(jObject, "showMarkers", this.ShowMarkers);
+			WriteToggle(jObject, "showHigh", this.ShowHigh);
+			WriteToggle(jObject, "showLow", this.ShowLow);
+			WriteToggle(jObject, "showFirst", this.ShowFirst);
+			WriteToggle(jObject, "showLast", this.ShowLast);
+			WriteToggle(jObject, "showNegative", this.ShowNegative);
+			if (this.DisplayEmptyCellsAs != DefaultDisplayBlanksAs)
 			{
 				// Written as the enum's integer value, not its name.
 				jObject["displayEmptyCellsAs"] = (int)this.DisplayEmptyCellsAs;
 			}
-			bool flag17 = this.DisplayHidden;
-			if (flag17)
-			{
-				jObject["displayHidden"] = this.DisplayHidden;
-			}
-			bool flag18 = this.MaxAxisType != DefaultSparkScale;
-			if (flag18)
+			WriteToggle(jObject, "displayHidden", this.DisplayHidden);
+			if (this.MaxAxisType != DefaultSparkScale)
 			{
 				// A non-single scale brings its bound along: for example MaxAxisType
 				// SparkScaleCustom with ManualMax 5 writes maxAxisType 2 and manualMax 5.
 				jObject["maxAxisType"] = GetAxisTypeValue(this.MaxAxisType);
 				jObject["manualMax"] = this.ManualMax;
 			}
-			bool flag19 = this.MinAxisType != DefaultSparkScale;
-			if (flag19)
+			if (this.MinAxisType != DefaultSparkScale)
 			{
 				jObject["minAxisType"] = GetAxisTypeValue(this.MinAxisType);
 				jObject["manualMin"] = this.ManualMin;
 			}
-			bool flag20 = this.RightToLeft;
-			if (flag20)
-			{
-				jObject["rightToLeft"] = this.RightToLeft;
-			}
-			bool flag21 = this.HideAxisLabels;
-			if (flag21)
-			{
-				// Written under the key "displayXAxis" with the value of HideAxisLabels, so the
-				// key holds true when labels are hidden.
-				jObject["displayXAxis"] = this.HideAxisLabels;
-			}
+			WriteToggle(jObject, "rightToLeft", this.RightToLeft);
+			// Written under the key "displayXAxis" with the value of HideAxisLabels, so the
+			// key holds true when labels are hidden.
+			WriteToggle(jObject, "displayXAxis", this.HideAxisLabels);
 			return jObject;
 		}
 		/// <summary>
@@ -488,12 +416,32 @@
 		/// </summary>
 		private static int GetAxisTypeValue(SparkScale scale)
 		{
-			bool flag = SparkScale.SparkScaleCustom.Equals(scale);
-			if (flag)
+			if (SparkScale.SparkScaleCustom.Equals(scale))
 			{
 				return 2;
 			}
 			return 0;
+		}
+		/// <summary>
+		/// Writes a color only when its text differs from the default. The comparison is C# string
+		/// equality, so a null color differs from the default and is written as well.
+		/// </summary>
+		private static void WriteColor(JObject jObject, string key, string color, string defaultColor)
+		{
+			if (color != defaultColor)
+			{
+				jObject[key] = color;
+			}
+		}
+		/// <summary>
+		/// Writes a boolean setting only when it is true, so an absent key means false.
+		/// </summary>
+		private static void WriteToggle(JObject jObject, string key, bool value)
+		{
+			if (value)
+			{
+				jObject[key] = value;
+			}
 		}
 	}
 }
